The three numeric knit settings, the Ikat needle count for the system split and the NpjP and NpjN values, accept any number from 0 to 65535. A page that knows only a narrower range makes sense cannot say so, and a mistyped number lands in the pattern configuration. Let whoever sets up one of these items state a lowest and highest accepted value. A number outside that range must leave the stored value alone and be reported as no change. A lowest value above the highest should fail at setup. Setup without limits must behave as today.

The three items concerned all hold a ushort: IkatNeedleCountForSystemSplit, NpjP and NpjN. Their SetValue delegates fetch the current configuration, compare the incoming number with the stored one, and write it if the two differ. That inequality is the only condition. The comment on the Ikat item says as much: no range is checked, and any ushort from 0 to 65535 that differs from the stored count is written as given. The one on NpjP also says that its value is written without any range check.

So the type is the only limit, and that is a very loose one for a needle count. The cause is not a faulty comparison. The Init methods take a SectionViewModelBase and nothing else, so there is no way for the code that builds an item to hand over a range, even when it knows one. The need is for an input, plus one decision in SetValue that uses it.

I do not want to put concrete limits in this class. Nothing in these methods says what the largest sensible needle count or NpjP value is, and a number invented here would change what existing pages can store. The range belongs to whoever builds the item, so it arrives as two arguments, lowestValue and highestValue, both inclusive. Inclusive bounds read naturally for a settings page and also let the full range be expressed as ushort.MinValue and ushort.MaxValue without a special case.

FurtherPageViewModel builds all three items by passing only itself. Those calls have to go on compiling and giving the same items. I keep each one-argument method with its exact signature and let it forward to a three-argument overload with the whole ushort range. Optional parameters would be shorter, but they change the signature of the existing method, which matters if one is ever used as a delegate. An overload leaves the old shape alone and makes the unlimited case explicit.

The next question is what SetValue does with a number outside the range. The two candidates are refusing it and moving it to the nearest bound. I choose refusal. Clamping would store a number nobody entered, and it would return true for it, so the caller would take it that the requested value had gone in. Refusal fits the existing meaning of the result: true when the configuration was changed, false when it was not. A refused number leaves the data untouched, so false is accurate.

Take the Ikat item with 8 stored and limits of 2 to 100. Under the present lines SetValue(500) finds 500 different from 8, stores 500 and returns true. Under the new lines 500 is above 100, so the delegate returns false and 8 stays. SetValue(12) stores 12 and returns true both before and after, and SetValue(8) returns false in both cases because nothing differs.

Zero deserves the same look for NpjP, since the present comment uses it as an example. With 3 stored, SetValue(0) stores 0 and returns true today. It still does when the item is built without limits, because 0 is the lowest ushort. With limits of 1 to 40 it is refused, 3 remains and the result is false. Setting 1 or 40 is accepted, as both bounds belong to the range.

A configuration may already hold a number outside limits that are introduced later. I leave reading alone: GetValue and GetRegionInfo go on reporting what is stored. Hiding or correcting it on read would make the page disagree with the data. If 500 is stored and the limits are 2 to 100, the item shows 500, setting 500 again returns false, and setting 50 stores 50 and returns true. The user can always move from a bad value to a good one, and merely opening a page alters nothing.

A pair such as lowest 10 and highest 5 accepts no number at all. Left unchecked, it would give an item that silently refuses everything, which looks like a broken input field. I would rather fail when the item is built, with an ArgumentException whose message carries both numbers. The check runs before the item is created, so a bad pair does not replace an item that was built earlier. Equal limits are legal: they permit exactly one value. The exception type calls for using System, as only System.Linq is imported from that family.

The range test and the pair check are the same for all three items, so they become two small private static methods next to the first item that needs them. Writing the two comparisons out in each delegate would invite one of them to end up with a strict bound. The equality test and the assignment stay in each delegate, as they name the individual configuration member.

Within SetValue the range test comes after the configuration is fetched. The order hardly matters for the result, but it means the unlimited path does exactly what it does now, including any failure while fetching. With the full range the test is always true, so control always reaches the existing inequality.

The limits are captured when the Init method runs and stay fixed for that item. That differs from the configuration, which is fetched anew on every write. I think it is the right trade here, because a page that needs a different range can build the item again. The comments on the Ikat and NpjP items that speak of no range check become false, and so does the one claiming zero is written like any other ushort, so they have to be reworded.

Two things outside these delegates still have to be checked before a page starts passing limits. ResetValue is a shared member that knows nothing of the range, so a default outside the limits could probably still be stored by a reset; whoever picks the limits should include the default. The other is how the input field reacts to false. It probably keeps showing the typed number until it is refreshed, just as it would after any write that reports no change.

Tests should build each of the three items both ways. Without limits, 0 and 65535 must both be stored over a different value and return true. With limits, both bounds are accepted, the numbers just below and just above are refused with the stored value intact, and an out-of-range stored number is still returned by GetValue. A reversed pair must throw, and an equal pair must not. One more case should set NpjN on an item with its own limits and confirm that ValueNpjP is unaffected, as the two ranges are independent.

@@ -16,6 +16,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern;
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection;
 using Phx.Components.Infrastructure;
+using System;
 using System.Linq;
 
 namespace Phx.Components.UI.VmControls.Pattern.Configuration.RegionizedConfiguration;
@@ -245,6 +246,37 @@
 
     #endregion DoOptimizeStrokeOnSecondTechRun
 
+    #region ValueLimits
+
+    /// <summary>
+    /// Checks that a pair of limits leaves at least one value that can be accepted
+    /// </summary>
+    /// <param name="lowestValue">The lowest accepted value</param>
+    /// <param name="highestValue">The highest accepted value</param>
+    private static void CheckValueLimits(ushort lowestValue, ushort highestValue)
+    {
+        // Equal limits are allowed and permit exactly one value. A reversed pair would give an
+        // item that refuses every value, so it fails here, before the item is built.
+        if (lowestValue > highestValue)
+        {
+            throw new ArgumentException($"The lowest value {lowestValue} is above the highest value {highestValue}.", nameof(lowestValue));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a value lies within the limits, both limits included
+    /// </summary>
+    /// <param name="value">The value to test</param>
+    /// <param name="lowestValue">The lowest accepted value</param>
+    /// <param name="highestValue">The highest accepted value</param>
+    /// <returns>True if the value is accepted</returns>
+    private static bool IsWithinValueLimits(ushort value, ushort lowestValue, ushort highestValue)
+    {
+        return value >= lowestValue && value <= highestValue;
+    }
+
+    #endregion ValueLimits
+
     #region IkatNeedleCountForSystemSplit
 
     /// <summary>
@@ -254,9 +286,24 @@
     /// <returns>The RegionizedConfigurationItemViewModel</returns>
     public IRegionizedConfigurationItemViewModel InitIkatNeedleCountForSystemSplitVm(SectionViewModelBase sectionViewModel)
     {
-        // The value is a ushort, so the region infos are RegionItemInfo<ushort>. No range is
-        // checked in these delegates: any ushort from 0 to 65535 that differs from the stored
-        // count is written as given.
+        // Without limits every ushort is accepted.
+        return this.InitIkatNeedleCountForSystemSplitVm(sectionViewModel, ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Initializes the IkatNeedleCountForSystemSplitVm with limits for the accepted count
+    /// </summary>
+    /// <param name="sectionViewModel"></param>
+    /// <param name="lowestValue">The lowest accepted count</param>
+    /// <param name="highestValue">The highest accepted count</param>
+    /// <returns>The RegionizedConfigurationItemViewModel</returns>
+    public IRegionizedConfigurationItemViewModel InitIkatNeedleCountForSystemSplitVm(SectionViewModelBase sectionViewModel, ushort lowestValue, ushort highestValue)
+    {
+        CheckValueLimits(lowestValue, highestValue);
+
+        // The value is a ushort, so the region infos are RegionItemInfo<ushort>. The limits are
+        // checked in SetValue only: GetRegionInfo and GetValue report the stored count as it is,
+        // even when it lies outside them.
         this.IkatNeedleCountForSystemSplit = new(ConfigurationProperties.IkatNeedleCountForSystemSplit)
         {
             GetRegionInfo = RegionKey => new RegionItemInfo<ushort>
@@ -271,8 +318,15 @@
             {
                 IConfigurationData currentConfig = this.GetSinglePatternCurrentConfig();
 
-                // Example: with 8 stored, SetValue(8) returns false and writes nothing, while
-                // SetValue(12) stores 12 and returns true.
+                // A count outside the limits is refused, not moved to the nearest limit. The
+                // stored count stays, so the caller is told that nothing changed.
+                if (!IsWithinValueLimits(value, lowestValue, highestValue))
+                {
+                    return false;
+                }
+
+                // Example: with 8 stored and limits 2 to 100, SetValue(8) and SetValue(500) return
+                // false and write nothing, while SetValue(12) stores 12 and returns true.
                 if (currentConfig.IkatNeedleCountForSystemSplit != value)
                 {
                     currentConfig.IkatNeedleCountForSystemSplit = value;
@@ -586,8 +640,23 @@
     /// <returns>The RegionizedConfigurationItemViewModel</returns>
     public IRegionizedConfigurationItemViewModel InitNpjPVm(SectionViewModelBase sectionViewModel)
     {
-        // The key is ValueNpjP, and the configuration member ValueNpjP is a ushort read and
-        // written without any range check here. The stored item is named NpjP.
+        // Without limits every ushort is accepted.
+        return this.InitNpjPVm(sectionViewModel, ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Initializes the NpjPVm with limits for the accepted value
+    /// </summary>
+    /// <param name="sectionViewModel"></param>
+    /// <param name="lowestValue">The lowest accepted value</param>
+    /// <param name="highestValue">The highest accepted value</param>
+    /// <returns>The RegionizedConfigurationItemViewModel</returns>
+    public IRegionizedConfigurationItemViewModel InitNpjPVm(SectionViewModelBase sectionViewModel, ushort lowestValue, ushort highestValue)
+    {
+        CheckValueLimits(lowestValue, highestValue);
+
+        // The key is ValueNpjP, and the configuration member ValueNpjP is a ushort. It is read as
+        // stored and written only within the limits. The stored item is named NpjP.
         this.NpjP = new(ConfigurationProperties.ValueNpjP)
         {
             GetRegionInfo = RegionKey => new RegionItemInfo<ushort>
@@ -602,8 +671,15 @@
             {
                 IConfigurationData currentConfig = this.GetSinglePatternCurrentConfig();
 
-                // Example: with 3 stored, SetValue(3) returns false; SetValue(0) stores 0 and
-                // returns true, since zero is written like any other ushort.
+                // A value outside the limits is refused and the stored one stays.
+                if (!IsWithinValueLimits(value, lowestValue, highestValue))
+                {
+                    return false;
+                }
+
+                // Example: with 3 stored, SetValue(3) returns false. SetValue(0) stores 0 and
+                // returns true when the limits start at 0; with limits 1 to 40 it was refused
+                // above.
                 if (currentConfig.ValueNpjP != value)
                 {
                     currentConfig.ValueNpjP = value;
@@ -636,6 +712,22 @@
     /// <returns>The RegionizedConfigurationItemViewModel</returns>
     public IRegionizedConfigurationItemViewModel InitNpjNVm(SectionViewModelBase sectionViewModel)
     {
+        // Without limits every ushort is accepted.
+        return this.InitNpjNVm(sectionViewModel, ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Initializes the NpjNVm with limits for the accepted value
+    /// </summary>
+    /// <param name="sectionViewModel"></param>
+    /// <param name="lowestValue">The lowest accepted value</param>
+    /// <param name="highestValue">The highest accepted value</param>
+    /// <returns>The RegionizedConfigurationItemViewModel</returns>
+    public IRegionizedConfigurationItemViewModel InitNpjNVm(SectionViewModelBase sectionViewModel, ushort lowestValue, ushort highestValue)
+    {
+        // These limits belong to this item alone; the NpjP item has its own pair.
+        CheckValueLimits(lowestValue, highestValue);
+
         // Built like the NpjP item but under its own key ValueNpjN and member ValueNpjN. The two
         // ushort values are read and written independently.
         this.NpjN = new(ConfigurationProperties.ValueNpjN)
@@ -651,6 +743,12 @@
             SetValue = (value) =>
             {
                 IConfigurationData currentConfig = this.GetSinglePatternCurrentConfig();
+
+                // A value outside the limits is refused and the stored one stays.
+                if (!IsWithinValueLimits(value, lowestValue, highestValue))
+                {
+                    return false;
+                }
 
                 if (currentConfig.ValueNpjN != value)
                 {
